Several scene tests can pass without the thing they describe having happened. The splash test only checks when the next screen arrives, so an entry that vanishes early and leaves a blank screen goes unnoticed. The retry, model and wound checks accept a state that was already there before the click, and nothing would notice if the attacking model were hurt too. Make each of these tests fail when its outcome is missing early, already present beforehand, or lands on the wrong model. Keep every existing check and time limit as strict as it is now.

These tests drive a scene, do one thing, and wait for a sign of the result. The weakness is in what counts as the sign. In several places the wait would be satisfied by something that is true before the action, or by the arrival of the next screen regardless of what happened to the one before it. A test like that stays green when the behaviour it is named after breaks, and that is the fault I want to remove.

The splash test is the clearest case. It notes the time at which Splash1 is up, waits for Splash2 and expects it between 1.9 and 2.1 seconds later, then waits for StartPage and expects it between 3.9 and 4.2 seconds after the start. Those are arrival times only. The name of the test says each entry is shown for its time, and nothing there looks at an entry between its arrival and its successor's.

Take a run where Splash2 appears at 2.0 seconds, disappears at 2.5, and the title comes at 4.0. Under the present lines 2.0 falls in the first range and 4.0 in the second, so the test passes with a second and a half of empty screen. What I want measured is how long Splash2 stays up without a break, which is about 0.5 in that run, and to hold that against a lower bound of 1.8. The same run then fails, while a healthy one gives a figure just under 2.0 and passes.

The lower bound is 1.8 and not 1.9 on purpose. The last moment an entry is seen is the frame before its successor is found, so the measured stay is a little shorter than the gap between the two arrivals, and I do not want the check to hang on the frame length. The upper bounds, 2.1 for the first and 2.3 for the second, follow from the arrival ranges that stay in place, so they add no new demand of their own. The measuring has to stop at the first frame where the entry is missing; if it merely remembered the last sighting, an entry that blinked out and came back would still look complete.

I considered waiting for Splash2 to be gone and then waiting for the title as a second step. That makes the title's measured arrival depend on how the two waits chain, and it would need the same treatment for Splash1. Watching the present entry inside the single wait for the next one keeps the arrival times measured just as they are and serves both entries, so a small helper in this class is the better shape. It keeps the 5 second limit the two waits use today.

While I am there, the title should be absent as long as a splash is up, and the splash scene should be gone once the title is found. The key press test needs the first half too: it runs for half a second, confirms Splash1 is still up, and then presses the key, but never says that StartPage is not already loaded beside it. One look before the key press means the page found two steps later was brought in by the key.

The retry test has the same hole in another form. It invokes the start button and waits for the small loading text to equal the ConnectFail01 text. If the label carried that text already, the very first look would succeed and the refused connect would have proved nothing. So I check beforehand that the text is not showing, and use the same question for the wait. The loading panel may not exist before the click; I cannot rule that out from these lines, so the question answers no when it is missing instead of throwing.

The second hop in that test is in better shape, because code starts at -1 and only the callback can make it 0. What it lacks is the check the first hop has, that the manager does not consider itself connected afterwards. A refusal that reports 0 and still leaves m_IsConnected true would go unnoticed there, so I repeat that assertion after the second wait.

In the check mode test, the comment says that Load brings the role's model twice, and the lines after it look for the models by name. If something called PlayerModel or EnemyModel stood in the scene from the start, the lookup would succeed without Load doing anything. Asserting that neither exists before the first GUI click ties them to the load. I take it from the comment that the scene has no placeholders under those names, which is probably right; if it had, the assertion would say so at once.

The attack part already does this properly for the effect: fx is asserted inactive before Attack01 is clicked and active after. The wound is not treated the same way. The enemy's animator is only fetched after the click, and the wait accepts Wound or WoundBig being true. With Wound already true from loading, the present lines pass at the first look even if the hit never reaches the enemy. With the animator read before the click, that same case fails on the spot, and a clean model starts at false and must change.

There is also the word "other" in that comment, which nothing verifies. A hit applied to both models would satisfy the present wait. I read both animators before the attack and check, once the enemy is wounded, that the attacker is not. Both are the same role's model, so the attacker's animator should have the same two parameters. Asking for both wounds in one place keeps the three checks consistent.

All of this stays within the tests; nothing in the game is touched, and no range or timeout that exists is widened. To be sure the sharper checks bite, it is worth temporarily hiding Splash2 early, or setting Wound before the attack, and confirming that the matching test fails. The one thing to watch on the first run is the 1.8 bound, should the host step in unusually long frames.

@@ -30,13 +30,19 @@
         Assert.True(Host.RunUntil(() => GameObject.Find("SplashScene/Splash1") != null, 30f));
         float shown = Time.time;
         Assert.Null(GameObject.Find("SplashScene/Splash2"));
+        Assert.Null(GameObject.Find("StartPage"));
 
-        Assert.True(Host.RunUntil(() => GameObject.Find("SplashScene/Splash2") != null, 5f));
+        // Each entry stays up until the next screen; its last sighting is a frame before that.
+        float firstHeld = HeldUntil("SplashScene/Splash1", "SplashScene/Splash2");
         Assert.InRange(Time.time - shown, 1.9f, 2.1f);
+        Assert.InRange(firstHeld, 1.8f, 2.1f);
         Assert.Null(GameObject.Find("SplashScene/Splash1"));
+        Assert.Null(GameObject.Find("StartPage"));
 
-        Assert.True(Host.RunUntil(() => GameObject.Find("StartPage") != null, 5f));
+        float secondHeld = HeldUntil("SplashScene/Splash2", "StartPage");
         Assert.InRange(Time.time - shown, 3.9f, 4.2f);
+        Assert.InRange(secondHeld, 1.8f, 2.3f);
+        Assert.Null(GameObject.Find("SplashScene"));
     }
 
     [Fact]
@@ -45,6 +51,8 @@
         Host.LoadScene("GamePreprocesser");
         Assert.True(Host.RunUntil(() => GameObject.Find("SplashScene/Splash1") != null, 30f));
         Host.RunFor(0.5f);
+        // The title is not there yet, so the one found below is the key's doing.
+        Assert.Null(GameObject.Find("StartPage"));
         Assert.NotNull(GameObject.Find("SplashScene/Splash1"));
 
         // The key is down for one frame; the next frame loads the title.
@@ -65,15 +73,19 @@
         Host.LoadScene("GamePreprocesser");
         Assert.True(Host.RunUntil(() => GameObject.Find("StartPage/UITitlePanel/StartButton") != null, 30f));
 
+        // The retry text is not up yet, so the one waited for below comes from this Start.
+        Assert.False(ShowsLoadingText("ConnectFail01"));
+
         // The refused proxy connect is reported: the retry comes well before the start page's 20-second timeout.
         GameObject.Find("StartPage/UITitlePanel/StartButton").GetComponent<Button>().onClick.Invoke();
-        Assert.True(AtPace(() => UIManager.Instance.m_UILoading.m_SmallLoadingTextComponent.text == LanguageParser.GetText("ConnectFail01"), 5f));
+        Assert.True(AtPace(() => ShowsLoadingText("ConnectFail01"), 5f));
         Assert.False(SocketNetManager.Instance.m_IsConnected);
 
         // So is a refused game-server hop, which has its address, as the version check's reply starts it.
         int code = -1;
         SocketNetManager.Instance.ConnectToServer(c => code = c, new[] { "127.0.0.1", "0" }, true);
         Assert.True(AtPace(() => code == 0, 5f));
+        Assert.False(SocketNetManager.Instance.m_IsConnected);
     }
 
     [Fact]
@@ -98,6 +110,10 @@
         // With no GameInitializer in the scene, the network manager keeps its default server.
         Assert.Equal(SocketNetManager.ServerEnum.GoogleCloud2, SocketNetManager.Instance.m_CurrentSelectServer);
 
+        // No model stands there before the load, so the ones found after it are the chosen role's.
+        Assert.Null(GameObject.Find("PlayerModel"));
+        Assert.Null(GameObject.Find("EnemyModel"));
+
         // Its OnGUI: the dropdown, a role in it, Load: the role's model twice, its effects in the pool.
         foreach (string text in new[] { ">>", "H00011001", "Load" }) { Host.ClickGUI(text); Host.Step(); }
         EffectCheckMode check = GameObject.Find("EffectCheckMode").GetComponent<EffectCheckMode>();
@@ -107,10 +123,53 @@
         Assert.NotNull(GameObject.Find("EnemyModel"));
         GameObject fx = check.m_EffectList.Find(e => e.effectObj.name.StartsWith("FX_H00011001_Attack01")).effectObj;
         Assert.False(fx.activeSelf);
+        // Neither model is hurt yet, so the wound below is this attack's.
+        Animator attacker = GameObject.Find("PlayerModel").GetComponent<Animator>();
+        Animator enemy = GameObject.Find("EnemyModel").GetComponent<Animator>();
+        Assert.False(Wounded(attacker));
+        Assert.False(Wounded(enemy));
         // Attack01: the model's hit shows the attack's effect and wounds the other model.
         Host.ClickGUI("Attack01");
         Assert.True(Host.RunUntil(() => fx.activeSelf, 1f));
-        Animator enemy = GameObject.Find("EnemyModel").GetComponent<Animator>();
-        Assert.True(Host.RunUntil(() => enemy.GetBool("Wound") || enemy.GetBool("WoundBig"), 1f));
+        Assert.True(Host.RunUntil(() => Wounded(enemy), 1f));
+        Assert.False(Wounded(attacker));
+    }
+
+    /// <summary>
+    /// Runs until the next object is there, and returns how long from now the present one stayed up
+    /// without a break. An entry that goes early leaves a gap the arrival times alone do not show.
+    /// </summary>
+    private float HeldUntil(string present, string next)
+    {
+        float start = Time.time;
+        float last = start;
+        bool up = true;
+        Assert.True(Host.RunUntil(() =>
+        {
+            up = up && GameObject.Find(present) != null;
+            if (up)
+            {
+                last = Time.time;
+            }
+            return GameObject.Find(next) != null;
+        }, 5f));
+        return last - start;
+    }
+
+    /// <summary>
+    /// Whether the loading panel is there and its small text is the one of this key.
+    /// </summary>
+    private static bool ShowsLoadingText(string key)
+    {
+        return UIManager.Instance.m_UILoading != null
+            && UIManager.Instance.m_UILoading.m_SmallLoadingTextComponent.text == LanguageParser.GetText(key);
+    }
+
+    /// <summary>
+    /// Whether the model is in either of its wounds.
+    /// </summary>
+    private static bool Wounded(Animator model)
+    {
+        return model.GetBool("Wound") || model.GetBool("WoundBig");
     }
 }
